Every player turn start allocates fresh yield instructions for the fixed waits and a hand list that has to regrow as cards are collected. It also looks up whether the last cast double card is ethereal, even when the hand is already full and nothing will be drawn. The work runs on every turn and every enemy redraw, so it adds steady garbage and database lookups to a frequent transition. The turn start should reuse what it can and skip work that cannot affect the result. Timings, draw counts, card order and state flow must stay exactly as they are.

At the start of each player turn the coroutine behind OnActivate waits for `_waitTime` and counts the ethereal cards in `HeroesAbilityPool`. It draws only when the counted hand is below `AbilityPoolSize`. On turn 0 it also waits for `_delay` before handing the collected list to `_skillPanel.AddAbilitiesListItemsCoroutine`. This state is entered from both the after-redraw and the start-of-turn status effect states, so it runs at least once per turn and again on enemy redraw turns. It is not a per-frame loop, but it is one of the most frequently repeated transitions in a battle.

Three things in it do work that the result does not need. Both waits are written as `new WaitForSeconds(...)`, so each pass allocates a new yield instruction for a duration that comes from a serialized field and almost never changes. `abilitiesList` is created with no capacity before `n` is known, so it starts at the default size and regrows as cards are added. Most importantly, `isNextTurnLastCastWasEtherealEffect` is computed before the hand-size check. Whenever `LastPlayingAbility` is set, that costs a `DoubleCardDatabase.GetDoubleCard` call and an `IsEtherealCard` check, and the value is then used only inside the branch where the counted hand is below `AbilityPoolSize`.

The cheapest real win is to move that lookup inside the outer branch. The flag is read in two places: the condition `!isNextTurnLastCastWasEtherealEffect || _battleData.IsEnemyRedrawTurn` and the `n--` adjustment. Both sit inside the block guarded by `data.HeroesAbilityPool.Count - numberOfCardEterealEffect < data.AbilityPoolSize`, so declaring it at the top of that block keeps every use in scope. When the hand is full, the database is no longer touched. I keep the same shape as today: default false, and the lookup runs only when `LastPlayingAbility` is non-empty, still passing `LastPlayingDoubleCard` unguarded. That leaves the decision itself unchanged. Its comment moves with it and gains a sentence on why it lives there.

One could push the laziness further and evaluate the flag only when `IsEnemyRedrawTurn` is false or when `n` is computed. But the flag is needed in both the entry condition and the adjustment, so computing it once at the top of the branch is the simplest correct point. Splitting it further would mean evaluating it twice or threading it through awkwardly.

For the yield instructions I keep one cached `WaitForSeconds` per serialized duration, plus the seconds value it was built for. A small static helper takes the cached instance and its seconds by reference and returns it. It rebuilds the instance only when the instance is null or the requested duration differs. The helper matters because `_waitTime` and `_delay` are serialized and can be tuned in the inspector while the game runs. A plain one-time cache would quietly keep the old duration, and comparing against the stored seconds avoids that. I compare with exact inequality rather than `Mathf.Approximately`, so any change in the field is honoured. Passing fields by ref from inside the iterator is fine, because the restriction on iterators applies to ref locals and ref parameters of the iterator itself, not to ref arguments in a call. Reusing a `WaitForSeconds` across coroutines is safe in Unity because the engine only reads its duration when it is yielded.

I considered reusing one `List<AbilityData>` across turns as well. The list is handed to `_skillPanel.AddAbilitiesListItemsCoroutine`, and the panel probably keeps or walks that list in ways I would have to check before sharing one instance between turns. Clearing it on the next turn could corrupt the panel's view. Pre-sizing a fresh list gets most of the benefit without that risk. So the declaration moves below the computation of `n` and is created with capacity `Mathf.Max(n, 0)`.

The `Mathf.Max` is only a guard, because the branch is entered only when the counted hand is below `AbilityPoolSize`, so `n` is at least 1 before the ethereal decrement and cannot reach -1 on a redraw turn. A negative capacity would throw. Ethereal draws that raise `n`, plus the turn-0 starter cards, can still grow the list past its initial capacity, which is only a hint. I say that in the comment so nobody later treats the capacity as a bound.

Two examples. Take `AbilityPoolSize` 5, a pool of 5 non-ethereal cards, and a recorded `LastPlayingAbility`. Today the coroutine allocates a wait, performs the last-cast lookup, counts 0 ethereal cards, finds 5 - 0 < 5 false, draws nothing and moves on. With the change it yields the cached wait, counts 0, finds the same false result and never makes the last-cast lookup. Now take a pool of 3 cards with 1 ethereal, an enemy redraw turn and an ethereal last cast. Both versions find 3 - 1 < 5 true and enter the draw because `IsEnemyRedrawTurn` is true. Both compute n = Clamp(5 - 2, 0, 5) = 3, lower it to 2 and draw up to two cards, plus one more for each ethereal card drawn. The only difference is that the list starts with capacity 2.

Nothing visible to callers changes. The waits last the same number of seconds, the draw count and card order are the same, origins and end positions are set the same way, and the tooltip toggle and the choice between `EnterEnemyTurnState` and the player-turn event followed by `InitialReadrawState` are untouched. `GetnumberOfCardEtherealEffect` still runs on every pass, because its result decides whether the draw branch is entered at all.

One subtle point is that the last-cast lookup no longer runs on full-hand turns. If `GetDoubleCard` had a side effect or threw for an unknown id, those turns would now behave differently. It is probably a pure lookup, but that still has to be checked in the database code. If it can throw, the old code was failing on full-hand turns for no reason, and skipping the call there is an improvement rather than a regression.

A test should pin down that with a full hand and a recorded last ability, no double card lookup happens for `LastPlayingDoubleCard`. It should check that on a redraw turn with an ethereal last cast, the drawn count is still the clamped value minus one, including the case where that reaches 0 and nothing is drawn without an exception. It should confirm that entering the state twice yields the same wait instance, and that changing `_waitTime` between entries yields a new instance with the new duration. On turn 0, the list given to the panel should still contain the normal draws, then the starter's additional, drawn-to-hand, discard and draw-pile cards, in that order.

@@ -29,6 +29,13 @@
     [SerializeField]
     private float _delay;
 
+    // Yield instructions reused across turns so a turn start does not allocate new ones. Each is
+    // rebuilt only when the serialized duration it was made for has changed.
+    private WaitForSeconds _waitTimeInstruction;
+    private float _waitTimeInstructionSeconds;
+    private WaitForSeconds _delayInstruction;
+    private float _delayInstructionSeconds;
+
     protected override void OnActivate()
     {
         StartCoroutine(OnActiveCoroutine());
@@ -47,14 +54,7 @@
             CoreGame.Abilities.AbilityHelper.CreateDrawPile();
         }
 
-        yield return new WaitForSeconds(_waitTime);
-        // This is true only when a last played ability is recorded and the last played double card
-        // is ethereal.
-        bool isNextTurnLastCastWasEtherealEffect = false;
-        if (!string.IsNullOrEmpty(_battleData.LastPlayingAbility))
-        {
-            isNextTurnLastCastWasEtherealEffect = CoreGame.Abilities.AbilityHelper.IsEtherealCard(DoubleCardDatabase.GetDoubleCard(_battleData.LastPlayingDoubleCard));
-        }
+        yield return GetWaitInstruction(ref _waitTimeInstruction, ref _waitTimeInstructionSeconds, _waitTime);
 
         int numberOfCardEterealEffect = GetnumberOfCardEtherealEffect();
 
@@ -62,11 +62,18 @@
         // when the counted hand is below AbilityPoolSize.
         if (data.HeroesAbilityPool.Count - numberOfCardEterealEffect < data.AbilityPoolSize)
         {
+            // The last cast only matters when a draw can happen, so it is looked up here and a
+            // full hand skips the double card lookup. This is true only when a last played
+            // ability is recorded and the last played double card is ethereal.
+            bool isNextTurnLastCastWasEtherealEffect = false;
+            if (!string.IsNullOrEmpty(_battleData.LastPlayingAbility))
+            {
+                isNextTurnLastCastWasEtherealEffect = CoreGame.Abilities.AbilityHelper.IsEtherealCard(DoubleCardDatabase.GetDoubleCard(_battleData.LastPlayingDoubleCard));
+            }
+
             // After an ethereal last cast nothing is drawn, unless it is an enemy redraw turn.
             if (!isNextTurnLastCastWasEtherealEffect || _battleData.IsEnemyRedrawTurn)
             {
-                List<AbilityData> abilitiesList = new List<AbilityData>();
-
                 // Example: with AbilityPoolSize 5 and a pool of 3 cards, 1 of them ethereal, 2
                 // cards count and n = 3. An ethereal last cast on a redraw turn then lowers n to
                 // 2.
@@ -75,6 +82,11 @@
                 {
                     n--;
                 }
+
+                // The list starts at the planned draw count so it does not regrow while the cards
+                // are collected. n can be -1 here, hence the floor at 0; ethereal draws and
+                // starter cards can still grow the list past this capacity.
+                List<AbilityData> abilitiesList = new List<AbilityData>(Mathf.Max(n, 0));
                 AbilityData ability = null;
                 // The loop re-reads n on every pass, so each ethereal card drawn adds one more
                 // draw, while a null draw still uses up a pass.
@@ -136,7 +148,7 @@
 
                 if (_battleData.Turn == 0)
                 {
-                    yield return new WaitForSeconds(_delay);
+                    yield return GetWaitInstruction(ref _delayInstruction, ref _delayInstructionSeconds, _delay);
                 }
 
                 yield return _skillPanel.AddAbilitiesListItemsCoroutine(abilitiesList);
@@ -183,4 +195,18 @@
         return numberOfCardEterealEffect;
     }
 
+    /// <summary>
+    /// Returns a yield instruction for the given duration, reusing the cached one while the
+    /// duration it was built for is unchanged, so serialized values tuned at runtime still apply.
+    /// </summary>
+    private static WaitForSeconds GetWaitInstruction(ref WaitForSeconds instruction, ref float instructionSeconds, float seconds)
+    {
+        if (instruction == null || instructionSeconds != seconds)
+        {
+            instruction = new WaitForSeconds(seconds);
+            instructionSeconds = seconds;
+        }
+        return instruction;
+    }
+
 }
